Sending a production order row to the API always takes every suspended pallet of that row. Let a caller send only chosen pallets, so part of a run can be reported on its own. A chosen pallet that cannot be sent must fail the send with its id. Calls that choose none must behave as today.

CreateOrUpdate takes a single id, and the only input to _getSuspendedPallets besides the context is that id. Whatever comes back becomes the production to report, so the caller decides which row to send but never which pallets. If three pallets are suspended and only two should be reported now, the present signature has no way to say so.

I want an optional second parameter, selectedPalletIds, with null meaning every suspended pallet. Calls that pass only the id still compile and take the same path. The narrowing belongs right after the load, before the check for an empty set, so later steps that work from pallets should follow the selection without changes; that still has to be checked for the confirmation after the call. I could put the ids into the query itself, but then an id that matches nothing would just vanish. Comparing the selection with the loaded list in memory lets me name the ids that are missing.

A missing id should stop the send, not shrink it. Otherwise someone who picks two pallets could report one and believe both went through. The error reuses the "Error Building Body" title already used there for an empty set, and it is thrown at the same early stage, when no transaction row has been obtained. An empty list is not the same as null: nothing is missing, the filter leaves no pallets, and the existing "Nothing to produce" error applies. Repeated ids do no harm, since Except returns distinct values and the filter only tests membership.

Take suspended pallets 11, 12 and 13. Today a call for their row always works with all three, and so does the new code when no selection is passed. With 11 and 13 selected, only those two remain. With 11 and 20 selected, the call fails with "Pallets not available to send: 20". A test should pin down these three cases and the empty list. The summary also needs rewording, because it speaks of "the argument" as if there were only one.

@@ -44,11 +44,13 @@
         };
 
         /// <summary>
-        /// The argument is matched against Pallet.ProductionOrderRowId and is loaded by _buildBody
-        /// as a ProductionOrderRow id, so it identifies a production order row. The deserialized
-        /// API response is returned only after the local database has been updated.
-        /// </summary>
-        public static async Task<Response> CreateOrUpdate(int productionOrderId)
+        /// productionOrderId is matched against Pallet.ProductionOrderRowId and is loaded by
+        /// _buildBody as a ProductionOrderRow id, so it identifies a production order row. When
+        /// selectedPalletIds is given, only those pallets are sent; null sends every suspended
+        /// pallet of the row. The deserialized API response is returned only after the local
+        /// database has been updated.
+        /// </summary>
+        public static async Task<Response> CreateOrUpdate(int productionOrderId, List<int> selectedPalletIds = null)
         {
             List<int> palletIds;
             // Declared outside the try so the catch and the response checks can soft-delete the
@@ -62,6 +64,19 @@
                     // Only pallets whose inbound row is still suspended are sent. An empty set
                     // throws before any row is obtained, so the catch has nothing to delete.
                     var pallets = await _getSuspendedPallets(dbContext, productionOrderId);
+                    if (selectedPalletIds != null)
+                    {
+                        // A selected id that is not among the suspended pallets fails the whole
+                        // send, so less than the selection is never reported silently.
+                        var missingIds = selectedPalletIds.Except(pallets.Select(x => x.Id)).ToList();
+                        if (missingIds.Any())
+                        {
+                            throw new PeltezoExceptions("Error Building Body", "Pallets not available to send: " + string.Join(", ", missingIds));
+                        }
+
+                        pallets = pallets.Where(x => selectedPalletIds.Contains(x.Id)).ToList();
+                    }
+
                     if (!pallets.Any())
                     {
                         throw new PeltezoExceptions("Error Building Body", "Nothing to produce");
